The device list report cuts every device's location path off two levels above the device. A device in a deep hierarchy, such as a lab inside a ward inside a building on a site, is shown as Building/Ward/Lab. The site is missing, and devices in different branches can end up with paths that look the same. The path should show the full chain from the top-level location down to the device's own location. Shallow hierarchies and devices whose location record cannot be found must come out exactly as they do now.

Today DDO2DTO fills DeviceLocation in a fixed pattern. It first looks up the device's LocationDO with one LoadQuery call, using MergeOption.OverwriteChanges and matching on record.LocationPKID. It starts the path with the display form of record.DeviceLocation. If a parent exists, it prepends the parent's display name. If a grandparent also exists, it prepends that name too. There is no third step, so any level above the grandparent is never looked at. The comment above this code says so plainly: levels above the grandparent are dropped.

That cutoff is the weakness. Nothing in the data model limits the hierarchy to three levels. LocationParent is a self-reference that can go as deep as the organisation needs. The report header already shows the selected location's full hierarchy through CommonLogicMgr.BuildLocationHierarchy, so the rows are less complete than the header above them. Two devices in different buildings of different sites can both show Ward/Lab under their respective buildings with the site missing, which makes the column unreliable for telling devices apart.

The fix is to walk LocationParent until it runs out, instead of unrolling two fixed steps. I want that walk in its own small method. The row-mapping code should only ask for the device's location path, not carry the traversal inline. I will split it into two private static helpers. BuildDeviceLocationPath takes the DeviceDDO, runs the same single LoadQuery as now, and puts the segments together. GetAncestorLocationNames takes a LocationDO and returns its ancestors' names, nearest parent first. DDO2DTO then sets report.DeviceLocation from BuildDeviceLocationPath, still wrapped in StringUtilities.FormatEmptyStringWithDash as before.

I thought about keeping the current style and adding a third and fourth nested check. That only moves the cutoff and makes the code worse with each level. A recursive helper would also work, but a loop with an explicit visited set is easier to reason about and cannot overflow the stack. I also thought about building the path in SQL, but the file has no such facility and the data access goes through DataAccessor's query API. The navigation-property walk is already what the code relies on for two levels.

Once the walk is unbounded, it needs an end condition that does not trust the data completely. If a location's parent chain ever loops back on itself, for example by being its own grandparent through bad data, an unbounded loop would hang the report. GetAncestorLocationNames keeps a HashSet<LocationDO> seeded with the starting location. The loop runs while the current parent is non-null and visited.Add(parent) returns true, so the first repeat ends the walk. Tracked entities in one context are usually single instances per key, so reference identity should be enough here. It probably stays enough even if LocationDO overrides equality by key. HashSet and the List and LINQ helpers come from System.Collections.Generic and System.Linq, which the file already imports, so no new using is needed.

Order of segments matters. The path starts with the device's own location and gets ancestors prepended, so the output reads from the top level down. In the new code I collect ancestors nearest-first, then insert each at index 0 of a segment list that starts with OutputLocationDisplay(record.DeviceLocation). The last ancestor found, the top-level one, ends up first. Every segment, ancestors included, still goes through CommonLabelConstants.OutputLocationDisplay, as today. I join the segments with a "/" separator held in a private constant, so the separator is the same character the report uses now.

Take a device whose DeviceLocation is Lab, whose LocationDO's parent has the display name Ward, and whose grandparent is Site with no parent above it. The current lines give Site/Ward/Lab. The new lines collect Ward, then Site, insert them in front and give Site/Ward/Lab as well. The example in the present comment still holds, so I keep it in the replacement comment.

Now add one more level, with Site sitting under a region called North. The current code stops after the grandparent and produces Site/Ward/Lab, with North silently missing. The new walk collects Ward, Site and North and produces North/Site/Ward/Lab. That difference is the whole point of the task.

The shallow cases must not move. A device whose location has no parent gets just the display form of DeviceLocation under both versions, because the ancestor list is empty. When the LoadQuery finds nothing, locationTemp is null. BuildDeviceLocationPath then skips the walk and returns only the device's own segment, which matches the current "missing LocationDO leaves just the device location" behaviour. A null record never reaches the helper, because the whole block sits inside DDO2DTO's record != null check.

The number of store queries per record stays the same: one explicit LoadQuery per mapped record. The summary on DDO2DTO says exactly that, and it stays true. Deeper hierarchies will probably cause one lazy load per extra ancestor level, as the parent and grandparent already probably do today. That cost scales with hierarchy depth, not with anything new. I accept it, because the column only becomes correct by reading those levels.

The inline comments around the replaced block become false once the walk is unbounded. The remark about dropping levels above the grandparent goes away. The explanation of OverwriteChanges moves with the query into BuildDeviceLocationPath, where it still describes the code next to it. The file's opening comment says DDO2DTO builds "a path up to two levels above it". That sentence has to say the full path from the top-level location down instead. The new helpers get summaries that state the ordering, the separator and the stopping rules.

Nothing a caller uses changes shape. GetDevicesList, DDOs2DTOs and DDO2DTO keep their public signatures. The DevicesListDSHandler call, DevicesList.GetDevicesList(filters), compiles and returns the same list of DeviceDTO. The only visible difference is the content of DeviceLocation for devices more than two levels deep. The helpers and the separator constant are private, so no other file can depend on them. The empty-result header row never touches device locations and is not affected.

One subtlety concerns the visited check. The starting location is added to the set before the loop, so a parent chain that points back to the device's own location stops without repeating it. The segment for the device itself comes from record.DeviceLocation rather than locationTemp.Name, as it does today. I keep that source unchanged on purpose, so the last segment still matches what the device record reports even if the two ever differ.

A test should pin down paths for hierarchies of one, two, three and four or more levels. The first three must give the same strings as the current code, and the last must include every ancestor in top-down order. It should also cover a missing LocationDO, giving only the device segment, and an ancestor with an empty or null name, whose segment comes out as OutputLocationDisplay renders it today. Finally, a deliberately cyclic parent chain must return a finite path in which each location appears at most once, instead of hanging.

@@ -3,7 +3,7 @@
  * location and user from the filters and loads the user's saved device-list filter configuration.
  * It fills the matching combo filters with the user's values and searches with them plus a
  * location filter. DDOs2DTOs and DDO2DTO map each device found, and DDO2DTO also looks up the
- * device's location to build a path up to two levels above it. With no results, a single
+ * device's location to build its full path from the top-level location down. With no results, a single
  * header-only DTO is returned.
  */
 using System;
@@ -20,6 +20,9 @@
 {
 	public class DevicesList
 	{
+		// Separator placed between location names in a device's location path.
+		private const string LocationPathSeparator = "/";
+
 		public static List<DeviceDTO> GetDevicesList(List<FilterDO> filters)
 		{
 			DataAccessor objAccessor = new DataAccessor();
@@ -150,28 +153,10 @@
 				report.Lockout = CommonLabelConstants.NA;
 				report.TotalRecords = StringUtilities.FormatEmptyStringWithDash(TotalRecords.ToString());
 				report.CreatedBY = StringUtilities.FormatEmptyStringWithDash(userId);
-				// OverwriteChanges makes Entity Framework refresh tracked LocationDO entities from
-				// the store. The first location whose ID equals the record's LocationPKID is used,
-				// or null if none matches.
-				LocationDO locationTemp = DataAccessor.GetInstance().LoadQuery<LocationDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.ID == record.LocationPKID).FirstOrDefault();
-				string location = string.Empty;
-				// The path starts with the device's own location, then the parent and grandparent
-				// display names are prepended. For example, with display names Lab, Ward and Site
-				// it becomes Site/Ward/Lab. Levels above the grandparent are dropped, and a
-				// missing LocationDO leaves just the device location.
-				location = CommonLabelConstants.OutputLocationDisplay(record.DeviceLocation);
-				if (locationTemp != null)
-				{
-					if (locationTemp.LocationParent != null)
-					{	
-						location = CommonLabelConstants.OutputLocationDisplay(locationTemp.LocationParent.Name) + "/" + location;
-					}
-					if (locationTemp.LocationParent != null && locationTemp.LocationParent.LocationParent != null)
-					{	
-						location = CommonLabelConstants.OutputLocationDisplay(locationTemp.LocationParent.LocationParent.Name) + "/" + location;
-					}
-				}
-				report.DeviceLocation = StringUtilities.FormatEmptyStringWithDash(location);
+				// The path runs from the top-level location down to the device's own location,
+				// keeping every level of the hierarchy. For example, with display names Lab, Ward
+				// and Site it becomes Site/Ward/Lab.
+				report.DeviceLocation = StringUtilities.FormatEmptyStringWithDash(BuildDeviceLocationPath(record));
 			// InfoList needs at least five entries when it is non-empty.
 			if (InfoList != null && InfoList.Count > 0)
 				{
@@ -185,5 +170,49 @@
 			return report;
 		}
 
+		/// <summary>
+		/// Builds the display path of a device's location, from the top-level location down to the
+		/// device's own location, separated by LocationPathSeparator. Every ancestor reachable
+		/// through LocationParent is included. A missing LocationDO leaves just the device location.
+		/// </summary>
+		private static string BuildDeviceLocationPath(DeviceDDO record)
+		{
+			// OverwriteChanges makes Entity Framework refresh tracked LocationDO entities from
+			// the store. The first location whose ID equals the record's LocationPKID is used,
+			// or null if none matches.
+			LocationDO locationTemp = DataAccessor.GetInstance().LoadQuery<LocationDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.ID == record.LocationPKID).FirstOrDefault();
+			List<string> segments = new List<string>();
+			// The path starts with the device's own location; ancestors are prepended nearest
+			// first, so the top-level location ends up at the front.
+			segments.Add(CommonLabelConstants.OutputLocationDisplay(record.DeviceLocation));
+			if (locationTemp != null)
+			{
+				foreach (string ancestorName in GetAncestorLocationNames(locationTemp))
+				{
+					segments.Insert(0, CommonLabelConstants.OutputLocationDisplay(ancestorName));
+				}
+			}
+			return string.Join(LocationPathSeparator, segments.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the names of the ancestors of a location, nearest parent first. The walk stops
+		/// at the top-level location, or as soon as a location repeats, so a malformed parent
+		/// chain cannot loop forever.
+		/// </summary>
+		private static List<string> GetAncestorLocationNames(LocationDO location)
+		{
+			List<string> names = new List<string>();
+			HashSet<LocationDO> visited = new HashSet<LocationDO>();
+			visited.Add(location);
+			LocationDO parent = location.LocationParent;
+			while (parent != null && visited.Add(parent))
+			{
+				names.Add(parent.Name);
+				parent = parent.LocationParent;
+			}
+			return names;
+		}
+
 	}
 }
